The drag path between tiles is drawn in one fixed colour for every tile, whatever the prefab's line renderer carries, so on one of the two tile colours it is hard to see. The segment that tapers towards the next tile also keeps full opacity, so it looks no different from a finished segment except for its width. Each tile should draw its part of the path in a colour that contrasts with its own state: dark on white tiles, light on black and a neutral tone on the border. The open tip should be faded until the path moves on, so the player can follow the path over a mixed board.

Right now the panel's LineRenderer only ever gets its vertex count, its widths, its positions and its sorting layer. Awake clears the vertices and sets a taper from LINE_WIDTH down to 0.01. DrawLine points the two ends along the aim direction and either keeps the full width, when the target is the tile itself, or tapers to 0.05. LineGrow restores the even width. Nothing touches colour, so every tile draws with whatever start and end colours the prefab's renderer was set up with. Those colours are the same on a white tile, a black tile and a gray border tile.

The board is a mix of White and Black panels, and GameMgr flips panels between them with ChangePanel. A single line colour therefore lies on top of both extremes. Whichever shade the prefab uses, it fades into one of the two tile colours. The path is the main feedback the player gets while dragging, so that is a real gap. Width is the only cue that separates the segment still growing from the ones already fixed by LineGrow. A 0.2 to 0.05 taper is easy to miss on a small tile.

The state that decides the contrast already lives on the panel. ChangePanel switches on State to pick the sprite, and the line colour belongs in that same switch. I keep a private lineColor field that each case sets: a near-black for White, a near-white for Black and a middle gray for Outer. The colours live in static readonly Color fields next to LINE_WIDTH, because Color cannot be a const. Doing it in ChangePanel covers both paths into a state. Create calls ChangePanel right after Launch, and GameMgr calls it directly when it flips a panel. So a pooled panel reused for a different state also gets the right colour.

For the fade I add a second piece of state, lineTipAlpha. It is multiplied into the end colour's alpha. A small helper, ApplyLineColor, builds the start colour and the faded end colour and passes them to SetColors. SetColors is part of the same LineRenderer API generation as the SetVertexCount and SetWidth calls already in use. DrawLine and LineGrow set lineTipAlpha exactly where they already set the widths, so alpha follows width. On an even width the tip is opaque (1.0). On a taper the tip drops to LINE_TIP_ALPHA (0.5). ChangePanel reapplies with the stored tip alpha instead of resetting it. If a panel is flipped while its segment is still tapered, only the hue changes and the fade stays.

I considered another option: pick the colour in DrawLine from the state at the moment of drawing, and drop the field. But then ChangePanel on a panel whose line is showing would leave a stale colour until the next DrawLine. Keeping the colour tied to the state change avoids that. I also considered colouring from the target tile's state. DrawLine only receives a position, though, and the segment starts on this tile, so this tile's state is the natural background to contrast against.

For an example, take a White panel drawing to its right neighbour. Today the renderer gets two vertices, widths 0.2 and 0.05, and the prefab's own colours at both ends. With the change the start colour is (0.15, 0.15, 0.15, 1) and the end is the same hue with alpha 0.5. Once GameMgr calls LineGrow, the width becomes 0.2 at both ends and the end alpha returns to 1. A Black panel drawing to itself (transform.position == pos) gives (0.95, 0.95, 0.95, 1) at both ends with full width, where today it gives the prefab colours.

Awake still runs before ChangePanel on a freshly instantiated panel. The colour it applies there is only a placeholder: LINE_COLOR_WHITE with the 0.5 tip, matching the taper set just above it. The vertex count is 0 at that point, so nothing is visible. ClearLine still only empties the vertices. The colour stays on the renderer but has no effect until the next DrawLine, and DrawLine always sets the tip alpha again. The default case of the switch leaves lineColor unchanged, the same way it leaves the sprite unchanged.

Callers see no signature change. Create, ChangePanel, DrawLine, LineGrow and ClearLine keep their parameters. State is still assigned first in ChangePanel, so the tests that read State and the GameMgr checks against Outer and White behave as before. The prefab loaded as "Prefabs/Panel" probably uses a line material that respects vertex colours, since that is the usual sprite-style setup. That still has to be checked. With a material that ignores vertex colours, the new colours would do nothing, though nothing would break.

A test should create one panel of each state and confirm that DrawLine to a neighbour yields the state's colour at the start and half alpha at the end. It should also confirm that LineGrow brings the end back to full alpha, and that calling ChangePanel after DrawLine switches the hue but keeps the current tip alpha. Depending on the engine version, reading the colours back may need the renderer's start and end colour properties, or a check of the mesh.

@@ -21,15 +21,27 @@
     public static TokenMgr<Panel> Manager = null;
     // 線の太さ
     private const float LINE_WIDTH = 0.2f;
+    // 線の色(白パネルから引くとき)
+    private static readonly Color LINE_COLOR_WHITE = new Color(0.15f, 0.15f, 0.15f, 1.0f);
+    // 線の色(黒パネルから引くとき)
+    private static readonly Color LINE_COLOR_BLACK = new Color(0.95f, 0.95f, 0.95f, 1.0f);
+    // 線の色(外枠から引くとき)
+    private static readonly Color LINE_COLOR_OUTER = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    // 細くなった線の先端の不透明度
+    private const float LINE_TIP_ALPHA = 0.5f;
 
     // 見た目
     public pState State;
     // 線
     private LineRenderer lineRenderer;
+    // 線の色
+    private Color lineColor = LINE_COLOR_WHITE;
+    // 線の先端の不透明度
+    private float lineTipAlpha = LINE_TIP_ALPHA;
 
     /// <summary>
-    /// The line starts empty and tapers from LINE_WIDTH to 0.01 until DrawLine or LineGrow sets the
-    /// width again.
+    /// The line starts empty and tapers from LINE_WIDTH to 0.01 with a faded tip until DrawLine or
+    /// LineGrow sets the width again. ChangePanel picks the real color from the state.
     /// </summary>
     private void Awake()
     {
@@ -37,6 +49,7 @@
         lineRenderer.SetVertexCount(0);
         lineRenderer.SetWidth(LINE_WIDTH, 0.01f);
         lineRenderer.sortingLayerName = "Line";
+        ApplyLineColor();
     }
 
     // パネルの生成
@@ -57,16 +70,21 @@
         {
             case pState.White:
                 SpriteImage = Bitmap.GetSprite("panel(White)");
+                lineColor = LINE_COLOR_WHITE;
                 break;
             case pState.Black:
                 SpriteImage = Bitmap.GetSprite("panel(Black)");
+                lineColor = LINE_COLOR_BLACK;
                 break;
             case pState.Outer:
                 SpriteImage = Bitmap.GetSprite("panel(Gray)");
+                lineColor = LINE_COLOR_OUTER;
                 break;
             default:
                 break;
         }
+        // 線の色をパネルに合わせる(先端の不透明度はそのまま)
+        ApplyLineColor();
     }
 
     //線を描画
@@ -82,14 +100,18 @@
         if(transform.position == pos)
         {
             lineRenderer.SetWidth(LINE_WIDTH, LINE_WIDTH);
+            lineTipAlpha = 1.0f;
+            ApplyLineColor();
             lineRenderer.SetPosition(0, transform.position - aimCos);
             lineRenderer.SetPosition(1, pos + aimCos);
         }
         else
         {
-            // A segment to another tile tapers to 0.05; LineGrow widens it evenly once the path
-            // moves on.
+            // A segment to another tile tapers to 0.05 with a faded tip; LineGrow widens it evenly
+            // and makes it opaque once the path moves on.
             lineRenderer.SetWidth(LINE_WIDTH, 0.05f);
+            lineTipAlpha = LINE_TIP_ALPHA;
+            ApplyLineColor();
             lineRenderer.SetPosition(0, transform.position - aimCos);
             lineRenderer.SetPosition(1, pos + aimCos);
         }
@@ -99,6 +121,8 @@
     public void LineGrow()
     {
         lineRenderer.SetWidth(LINE_WIDTH, LINE_WIDTH);
+        lineTipAlpha = 1.0f;
+        ApplyLineColor();
     }
 
     //線を削除
@@ -106,4 +130,12 @@
     {
         lineRenderer.SetVertexCount(0);
     }
+
+    //線の色を反映
+    private void ApplyLineColor()
+    {
+        Color tip = lineColor;
+        tip.a = lineColor.a * lineTipAlpha;
+        lineRenderer.SetColors(lineColor, tip);
+    }
 }
